When we offer end points for a start point, the sequence leaves out points the start point already has a Direction dependency on. It makes no such check the other way round. A point whose own Direction dependencies already lead to the start point, directly or through other points of the piece, can still be offered, and picking it would close a circle. Callers should be able to ask for a sequence without such points, and that choice must hold each time the sequence is enumerated. Callers that do not ask must get exactly the points they get today, in the same order.

URV offers end points for a start point. It skips what owner.acux returns, and it skips a candidate when the start point's own GradingPointDependenciesViewModels contains a Direction dependency whose dependent point is that candidate. That last test looks in one direction only. It asks whether the start point reaches the candidate in one step, and never whether the candidate reaches the start point.

The gap matters because a Direction dependency has a clear sense: it sits in one point's collection and names a dependent point. If B has a Direction dependency on A and the user starts from A, then B passes the Any test, since the test reads A's collection and not B's. Choosing B would make each of the two depend on the other. owner.acux may already remove some of these points for its own reasons. That still has to be checked, but the loop's own tests don't ensure it.

The same thing happens over longer distances. If C leads to B and B leads to A, then offering C from A closes a circle of three. A check of the candidate's direct dependencies alone would catch B and miss C, so it would answer only half of the need. I want every point of the piece from which the start point can be reached through Direction dependencies.

I make this something the caller asks for. Some callers probably rely on the present list, and a point that disappears from a selection without warning would be a surprise. A public field on URV, excludeCircularEndPoints, fits how the class already takes its inputs, since enh and enj are public fields too. It is false unless set, and then the new list stays null and the new test in the loop never fires.

For the search there are two obvious shapes. One walks forward from every candidate along its dependent points until it meets the start point or runs out. The other walks backward once from the start point and collects everything that leads to it. I choose the backward search. Its result is a plain list, computed at the first MoveNext right beside usedEndPoints, and the loop can consult it with Contains in the same manner. The forward walk would cover the same shared stretches again for each candidate.

The backward search also reuses a predicate that is already there. EndPointFilter.IsDirectionDependencyOn answers whether a dependency is of the Direction kind and points at the captured point. With the captured point set to the start point, applying it to another point's dependencies tells me whether that point leads to the start point. With the captured point set to each point found so far, it gives me the next step back. I need no second definition of what counts as a link, so the old test and the new one cannot drift apart.

I put the search in a small class of its own, DirectionChainSearch, rather than in MoveNext. It takes a target, gathers the other points of the target's fabric piece as open points, and keeps a queue of points still to search from. Each round splits the open points into those that depend on the point just taken from the queue and those that remain. What is found goes to the result and to the queue.

Termination deserves care, because existing data may already contain a circle. A point leaves the open list the moment it is found, and the target never enters that list, so no point can be queued twice. Suppose B leads to A and also to C, while C leads to B. Starting from A, the first round finds B, the second finds C, and the third has no open point left that could match. The search ends with B and C.

Here is a full example. Take a piece with the points A, B, C, D and E, start at A, and let owner.acux return an empty list. A has a Direction dependency on D, B has one on A, and C has one on B. Today the sequence skips A and D and yields B, C and E. With the option left false, the new code yields those same three in that order, because the null list is never consulted.

With the option true, the search takes A first and finds B among B, C, D and E. It then takes B and finds C, then takes C and finds nothing in D and E. The leading points are B and C, so the loop skips them, D falls to the existing test, and E is the only end point yielded. Points without any dependency are never affected, because Any over an empty collection is false.

A dependency of another kind must not count. If B were tied to A only by a Mirror dependency, IsDirectionDependencyOn would return false and B would still be offered with the option on. I think that is right, because the request is about Direction chains and the existing test draws the same line. A dependency whose dependent point is null matches nothing either, as the captured point is a real one.

The search stays within the start point's fabric piece, the same collection the candidates come from. A chain that passed through a point of another piece would go unnoticed. Dependencies across pieces are probably not a normal case, but it should be confirmed, and the comment on the new class states the limit. The extra time is at most one pass over the remaining open points for the start point and for each point found, paid once per enumeration and only when asked for.

One place is easy to forget. When GetEnumerator builds a new URV, it has to copy the option along with enf. Otherwise the first pass over a sequence could honour the request while a second pass brought B and C back. Since the option is read at the first MoveNext, together with the other inputs, the result also reflects the dependencies as they are at that moment. The comments on EndPointFilter need a small correction too, because it now serves the search and its captured point isn't always a candidate.

Tests should pin down the five-point example with the option off and on: B, C and E in that order, and then E alone. They should enumerate the same sequence twice with the option on and expect the same result both times. A case with B and C depending on each other should show that the first MoveNext returns, and a case with only a Mirror dependency from B to A should show B still offered. I would also set the option on a start point that nothing leads to and compare the result with the default sequence, since the two should be identical.

@@ -3,7 +3,9 @@
  * one or two grading points for LINQ queries, and two lazy sequences of candidate grading points
  * drawn from the start point's fabric piece. KRV walks every grading point of that piece and
  * yields those that survive a chain of exclusion checks on fixed state, existing dependencies,
- * shape-line parents and orientation. URV does the same walk with lighter filtering. Both
+ * shape-line parents and orientation. URV does the same walk with lighter filtering, and on
+ * request also leaves out the points that DirectionChainSearch finds, which are those whose
+ * Direction dependencies already lead to the start point. Both
  * sequences keep one state field: GetEnumerator reuses the object on its creating thread when the
  * state is -2, MoveNext starts from 0 or resumes from 1, and running out of points disposes the
  * inner enumerator.
@@ -51,8 +53,9 @@
         }
 
         /// <summary>
-        /// Captures one possible end point, so that URV can pass IsDirectionDependencyOn straight
-        /// to Any over the start point's dependencies.
+        /// Captures one possible end point, so that IsDirectionDependencyOn can be passed straight
+        /// to Any. URV applies it to the start point's dependencies, and DirectionChainSearch
+        /// applies it to the dependencies of the other points of the piece.
         /// </summary>
         private sealed class EndPointFilter
         {
@@ -61,8 +64,87 @@
             internal bool IsDirectionDependencyOn(IGradingPointDependencyViewModel dependency)
             {
                 // True only for a Direction-kind dependency whose dependent point is the captured
-                // candidate; the comparison is by reference on the interface, not by key.
+                // point; the comparison is by reference on the interface, not by key.
                 return dependency.GradingPointDependendyKind == GradingPointDependendyKind.Direction && dependency.DependentGradingPoint == this.possibleEndPoint;
+            }
+        }
+
+        /// <summary>
+        /// Finds the grading points whose Direction dependencies lead to a target point, directly
+        /// or through other points. Only points of the target's own fabric piece are searched, so
+        /// a chain that passes through another piece is not followed.
+        /// </summary>
+        private sealed class DirectionChainSearch
+        {
+            public ITableItemGradingPointViewModel target;
+
+            /// <summary>
+            /// Points of the piece that are not yet known to lead to the target. A point leaves
+            /// this list as soon as it is found, so dependencies that already form a circle cannot
+            /// keep the search running.
+            /// </summary>
+            private List<ITableItemGradingPointViewModel> openPoints;
+
+            /// <summary>
+            /// Searches backwards from the target and returns every point found. The target itself
+            /// is never part of the result.
+            /// </summary>
+            internal List<ITableItemGradingPointViewModel> FindLeadingPoints()
+            {
+                List<ITableItemGradingPointViewModel> leadingPoints = new List<ITableItemGradingPointViewModel>();
+                Queue<ITableItemGradingPointViewModel> reachedPoints = new Queue<ITableItemGradingPointViewModel>();
+                this.openPoints = this.CollectOpenPoints();
+                reachedPoints.Enqueue(this.target);
+                while (reachedPoints.Count > 0)
+                {
+                    // Example: when C depends on B and B on the target, the first round finds B
+                    // and the second round, searching from B, finds C.
+                    foreach (ITableItemGradingPointViewModel found in this.TakePointsLeadingTo(reachedPoints.Dequeue()))
+                    {
+                        leadingPoints.Add(found);
+                        reachedPoints.Enqueue(found);
+                    }
+                }
+                return leadingPoints;
+            }
+
+            private List<ITableItemGradingPointViewModel> CollectOpenPoints()
+            {
+                List<ITableItemGradingPointViewModel> points = new List<ITableItemGradingPointViewModel>();
+                foreach (ITableItemGradingPointViewModel point in this.target.TableItemFabricPieceViewModel.GradingPoints)
+                {
+                    if (point != this.target)
+                    {
+                        points.Add(point);
+                    }
+                }
+                return points;
+            }
+
+            /// <summary>
+            /// Removes from the open points those with a Direction dependency on reachedPoint and
+            /// returns them.
+            /// </summary>
+            private List<ITableItemGradingPointViewModel> TakePointsLeadingTo(ITableItemGradingPointViewModel reachedPoint)
+            {
+                KTV.EndPointFilter filter = new KTV.EndPointFilter();
+                filter.possibleEndPoint = reachedPoint;
+                Func<IGradingPointDependencyViewModel, bool> predicate = new Func<IGradingPointDependencyViewModel, bool>(filter.IsDirectionDependencyOn);
+                List<ITableItemGradingPointViewModel> foundPoints = new List<ITableItemGradingPointViewModel>();
+                List<ITableItemGradingPointViewModel> remainingPoints = new List<ITableItemGradingPointViewModel>();
+                foreach (ITableItemGradingPointViewModel point in this.openPoints)
+                {
+                    if (point.GradingPointDependenciesViewModels.Any(predicate))
+                    {
+                        foundPoints.Add(point);
+                    }
+                    else
+                    {
+                        remainingPoints.Add(point);
+                    }
+                }
+                this.openPoints = remainingPoints;
+                return foundPoints;
             }
         }
 
@@ -450,7 +532,8 @@
         /// <summary>
         /// Yields grading points of the start point's fabric piece that can serve as end points.
         /// The start point is excluded, along with points returned by owner.acux and points the
-        /// start point already has a Direction dependency on.
+        /// start point already has a Direction dependency on. With excludeCircularEndPoints set,
+        /// points whose own Direction dependencies lead to the start point are excluded as well.
         /// </summary>
         private sealed class URV : IEnumerable<ITableItemGradingPointViewModel>, IEnumerable, IEnumerator<ITableItemGradingPointViewModel>, IDisposable, IEnumerator
         {
@@ -483,6 +566,18 @@
             private bool isRightSide;
 
             public bool enj;
+
+            /// <summary>
+            /// Set by the caller to leave out end points that would close a circle of Direction
+            /// dependencies with the start point. False by default, which keeps them.
+            /// </summary>
+            public bool excludeCircularEndPoints;
+
+            /// <summary>
+            /// Points that lead to the start point, computed once on the first MoveNext; null when
+            /// excludeCircularEndPoints is false.
+            /// </summary>
+            private List<ITableItemGradingPointViewModel> circularEndPoints;
 
             /// <summary>
             /// Points returned by owner.acux, computed once on the first MoveNext and consulted for
@@ -527,6 +622,12 @@
                             // MoveNext rather than at construction, so the sequence reflects the
                             // data as it is at that point.
                             this.usedEndPoints = owner.acux(this.startGradingPoint, this.isRightSide);
+                            if (this.excludeCircularEndPoints)
+                            {
+                                KTV.DirectionChainSearch search = new KTV.DirectionChainSearch();
+                                search.target = this.startGradingPoint;
+                                this.circularEndPoints = search.FindLeadingPoints();
+                            }
                             this.gradingPointEnumerator = this.startGradingPoint.TableItemFabricPieceViewModel.GradingPoints.GetEnumerator();
                             this.iteratorState = -3;
                             break;
@@ -550,6 +651,12 @@
                         {
                             continue;
                         }
+                        // Skips a candidate that already leads to the start point, if the caller
+                        // asked for that.
+                        if (this.circularEndPoints != null && this.circularEndPoints.Contains(filter.possibleEndPoint))
+                        {
+                            continue;
+                        }
                         // Skips a candidate that the start point already reaches through a
                         // Direction dependency.
                         if (this.startGradingPoint.GradingPointDependenciesViewModels.Any(new Func<IGradingPointDependencyViewModel, bool>(filter.IsDirectionDependencyOn)))
@@ -628,6 +735,8 @@
                 {
                     uRV = new KTV.URV(0);
                     uRV.enf = this.enf;
+                    // Without this copy a second enumeration would offer circular end points again.
+                    uRV.excludeCircularEndPoints = this.excludeCircularEndPoints;
                 }
                 // Copies the arguments so each enumeration starts from the same start point and
                 // side.
